An invitation whose row has no NumOfChances column, or a NULL in it, reports AttemptsLeft as 0, exactly like an invitation whose attempts are used up. Callers need to be able to tell these cases apart, with AttemptsLeft itself keeping the values it has now. Result sets without the optional Result or NumOfChances columns are also an expected case, yet every such row goes through a thrown and caught exception for each missing column. Loading them should be an ordinary path. Required columns must still fail when they are missing, and the verbose log message should stay.

The awkward point is the pair of optional columns at the end of Fetch. Result and NumOfChances are each probed with LoadObject, and only if the probe gives something other than null is the column read again into its property. When NumOfChances gives null, nothing is assigned and AttemptsLeft stays at the int default of 0. The existing comment says as much for an absent column, and a NULL value takes the same route.

That default is a problem because 0 is also a perfectly real value here. A row with NumOfChances equal to 0 says that no attempts remain, while a row without the column says nothing about attempts at all. Both produce AttemptsLeft of 0 and no other sign, so a screen that blocks an invitation at zero would block one whose count was simply never selected. The information exists at the moment of the probe and is then dropped.

The second weakness is how the absence is discovered. LoadObject calls GetValue by name and waits for IndexOutOfRangeException. A missing optional column is not exceptional: the fallback was written for precisely that case. AssessmentInvitationList adds one record per GetAssessmentInvitation call, so a result set of 200 rows lacking both columns raises and catches 400 exceptions. That is wasted work, and it is a nuisance for anyone debugging with first-chance exceptions switched on.

For the first problem I add a read-only boolean, IsAttemptsLeftKnown, next to AttemptsLeft. Making AttemptsLeft itself a nullable int would be the purer model, but it changes the type of a public property, and any caller that assigns it to an int would stop compiling. A sentinel such as -1 would compile but would change what existing callers get today. A separate flag leaves the old value alone and gives new code something reliable to ask.

I don't add a matching flag for Result. It is a string, so null already says that there is no result, and whether the column was absent or held NULL makes little difference to somebody displaying it. With AttemptsLeft the trouble is that the fallback collides with a meaningful number, and Result has no such collision: an empty string stays an empty string and remains distinct from null.

For the second problem LoadObject asks first whether the column exists, by walking FieldCount and GetName on the reader. If the name is there it returns GetValue as before; otherwise it writes the same verbose message and returns null. I considered GetSchemaTable, but it builds a whole table of metadata to answer a yes or no question. A short loop over the names is enough for a row of this size, and it needs no state carried between rows.

The name comparison has to ignore letter case. The SQL client's own lookup falls back to a case-insensitive match, so a procedure that returns numofchances loads correctly now. An exact comparison would declare that column missing and quietly turn a real count into 0. OrdinalIgnoreCase avoids this and does not depend on the server's culture. I use the loop only to decide presence and still read by name, so the reader keeps choosing the column if a name should occur twice.

With LoadObject settled, the reads in Fetch become simpler. Result is the returned object cast to string, and the chances are cast to a nullable int, the same idiom as the ExpirationDate line already uses with GetValue. That line also relies on the safe reader turning a database NULL into null, so I lean on nothing new. The flag is then HasValue, and AttemptsLeft is the value or 0. Each optional value is fetched once, where today a present column is probed and then read again. A column of the wrong type should still end in an invalid cast with the SQL client, as the typed getters do.

Three cases show the effect. With NumOfChances at 2, AttemptsLeft is 2 today and stays 2, and the flag is true. With NumOfChances at 0, AttemptsLeft is 0 both before and after, and the flag is true, so the attempts really are used up. With the column absent, today's code catches an exception and leaves 0; the new code finds no such name, leaves 0 and sets the flag to false. A NULL also gives 0 and false, but without the log message, because the column was found.

WorkflowComments and WorkflowActionPerformedBy need a clear line drawn around them. They may be NULL, but they are not optional: a result set without them fails at IsDBNull today, and that failure should remain because it points to a broken query. Routing them through LoadObject would hide it. I therefore move their repeated NULL check into a small helper that never tests for presence, which keeps the two kinds of column visibly separate.

A few smaller things follow. The comment at the top describes the probing and should mention the presence check and the flag. The comment in LoadObject about the exception becomes false and has to go. LoadObject keeps its name and signature. The one narrowing is that an IndexOutOfRangeException raised by GetValue for a column that does exist is no longer swallowed, which I think is right, since that would be a genuine fault. The flag also adds a field to a serializable class, so both ends of a remote data portal should probably be deployed together.

Tests can wrap a DataTable reader in a SafeDataReader. I would pin NumOfChances as 2, 0, NULL and absent, checking the value and the flag together each time. Result needs text, an empty string, NULL and absent. One case should spell an optional column in different letter case, and one should drop WorkflowComments and expect the load to throw. A further case with two rows should confirm that the factory still reads only the current row and does not move the reader.

@@ -1,8 +1,9 @@
 /*
  * Builds one read-only invitation record from the current row of a data reader through the
  * internal GetAssessmentInvitation factory, which creates the object and copies the row's columns
- * into its properties. Most columns are read directly, while Result and NumOfChances are first
- * probed through LoadObject so that rows lacking those columns still load.
+ * into its properties. Most columns are read directly, while Result and NumOfChances are
+ * optional: LoadObject looks for them among the reader's columns first, so that rows lacking
+ * them still load, and IsAttemptsLeftKnown records whether NumOfChances supplied a value.
  */
 #region using directives
 
@@ -43,6 +44,12 @@
 
         public int AttemptsLeft {get; private set; }
 
+        /// <summary>
+        /// True when the row supplied a number of chances. When false, the column was absent or NULL,
+        /// and the 0 in AttemptsLeft does not mean that the attempts are used up.
+        /// </summary>
+        public bool IsAttemptsLeftKnown { get; private set; }
+
         public int AssetCount { get; private set; }
 
         /// <summary>
@@ -70,25 +77,22 @@
             Status = dr.GetInt32("Status");
             // WorkflowComments and WorkflowActionPerformedBy may be NULL and then become null
             // strings, while the other columns are read as required.
-            WorkflowComments = !dr.IsDBNull("WorkflowComments") ? dr.GetString("WorkflowComments") : null;
+            WorkflowComments = GetNullableString("WorkflowComments", dr);
             WorkflowAction = dr.GetByte("WorkflowAction");
-            WorkflowActionPerformedBy = !dr.IsDBNull("WorkflowActionPerformedBy") ? dr.GetString("WorkflowActionPerformedBy") : null;
+            WorkflowActionPerformedBy = GetNullableString("WorkflowActionPerformedBy", dr);
             UserName = dr.GetString("UserName");
             Progress = dr.GetInt32("Progress");
             UserScore = dr.GetDouble("UserScore");
 
-            // Result is optional: when the column is absent, LoadObject returns null and Result
-            // keeps null, and when it is present a NULL value also yields null.
-            if (LoadObject("Result", dr) != null)
-            {
-                Result = !dr.IsDBNull("Result") ? dr.GetString("Result") : null;
-            }
+            // Result is optional: it is null both when the column is absent and when its value is
+            // NULL, since either way there is no result.
+            Result = (string)LoadObject("Result", dr);
 
-            // When NumOfChances is absent, AttemptsLeft keeps its default of 0.
-            if (LoadObject("NumOfChances", dr) != null)
-            {
-                AttemptsLeft = dr.GetInt32("NumOfChances");
-            }
+            // NumOfChances is optional too, but 0 is also a real count, so the flag tells a
+            // supplied 0 from the fallback used when the column is absent or NULL.
+            int? chances = (int?)LoadObject("NumOfChances", dr);
+            IsAttemptsLeftKnown = chances.HasValue;
+            AttemptsLeft = chances ?? 0;
 
             AssetCount = dr.GetInt32("AssetCount");
             var hookArgs = new DataPortalHookArgs(dr);
@@ -96,17 +100,41 @@
         }
 
         /// <summary>
+        /// Reads a string column that the result set must have; a NULL value becomes a null string.
+        /// </summary>
+        private static string GetNullableString(string name, SafeDataReader dr)
+        {
+            return !dr.IsDBNull(name) ? dr.GetString(name) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the result set has a column of the given name, ignoring letter case
+        /// </summary>
+        private static bool HasColumn(string name, SafeDataReader dr)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Tries to load the column from the data reader, if present it will load, or else returns null
         /// </summary>
         protected object LoadObject(string name, SafeDataReader dr)
         {
-            // A name that is not a column of the result set surfaces as IndexOutOfRangeException
-            // and is turned into a null return; other exceptions propagate to the caller.
-            try
+            // A missing column is an expected case, so its presence is checked before reading;
+            // any exception raised while reading a present column propagates to the caller.
+            if (HasColumn(name, dr))
             {                
                 return dr.GetValue(name);
             }
-            catch (IndexOutOfRangeException)
+            else
             {
                 Logger.Instance.Verbose("Unable to get '{0}', setting to empty", name);
                 return null;
